Three of the dictionaries edited in this window, the task list, the task result list and the rental places, carry a Kolejność number that sets their order. The window only offers Dodaj, Popraw and Usuń, so moving an entry means retyping numbers one entry at a time, and entries sharing a number have no settled order. The user should be able to move the selected entry one place up or down directly in the list, with the entry staying selected and shared numbers resolved along the way. The other four dictionaries should look and behave as they do now.

The window has three actions, btDodaj, btPopraw and btUsun, and one grid, dgvSlownik. The opening comment describes the same set: a list query, a copy of the current row into slownik1add, an insert or update, and a delete, each switched on the type name. Nothing there treats the order of entries as something the user works with. For the types that have a Kolejność column, order is just another number typed into the edit window.

That is awkward because order is a property of the whole list, while Popraw handles one row. Suppose three entries with keys 1, 2 and 3 hold 10, 20 and 30, and the user wants the third one second. Today that takes either an invented number between 10 and 20 or two separate edits, with both entries sharing a number in between. When entries already share a number, the list query, which probably sorts by that column alone, has no rule for which comes first.

I want two small arrow buttons that move the current entry one place. They make sense only for the three types with a Kolejność column, so something has to tell those from the rest. I follow the way the file already works and add another switch over typSlownik, zapytanieKolejnosc, which returns the update for a single position and an empty string for every other type. That empty string also decides whether the buttons appear, so there is no second list of type names to keep in step.

The obvious way to move an entry is to swap the numbers of two neighbours. It works for 10 and 20 but does nothing for 1 and 1, and that is exactly where the user most needs help. Renumbering everything from 1 would handle ties, but it would throw away gaps somebody may have left on purpose. I take a middle way: each place in the list keeps its number, and it is raised to one above the previous place only when it is not already greater.

With 10, 20, 30 and the entry with key 3 moved up, the loop meets the numbers 10, 20 and 30 unchanged. Key 1 stays at 10, key 3 gets 20 and key 2 gets 30. Two updates run and the gaps survive. Under the present lines there is no such action at all; the same result needs two passes through the edit window, each with a number worked out by hand.

With 1, 1, 2 on keys 4, 5 and 6, moving key 5 up gives the first place number 1, which key 5 already has, so nothing is written for it. The second place also holds 1, which is not above the previous one, so it becomes 2 and goes to key 4. The third place holds 2, becomes 3 and goes to key 6. The entries end in the order 5, 4, 6 with distinct numbers, where a bare swap would have written 1 over 1 twice.

An entry further down can therefore get a new number although the user never touched it. I accept that, because its place relative to the others does not change and the alternative is leaving a tie that blocks the next move. Rows whose number already fits are skipped, so a tidy list costs two updates. What has to be checked is whether the number field in the edit window has an upper limit that a raised number could pass.

A move can write several rows, and half of it would be worse than none. I put the updates in one SqlTransaction on the connection and commit at the end; if a statement throws, disposing of the transaction rolls the earlier ones back. The exception reaches przesun, which shows a message in the same form as the other database errors, with its own heading. After that the list is reloaded in either case, so the grid shows what is stored.

The grid may not be in Kolejność order when the button is pressed, since a user can probably sort it by clicking a header. Moving by grid position would then shuffle entries according to some other column. So I find the current row through its DataRowView and work on the rows of the DataTable, which keep the order in which the query returned them. After the reload a new table is bound, so the grid goes back to that order and the result of the move is visible.

Reloading would otherwise put the current row back at the top, and moving an entry three places would mean finding it again each time. I remember its klucz before the move and look it up afterwards. The current cell has to be on a visible column, and klucz is hidden, so zaznacz sets it on Kolejność. Only the reordering path uses this. Selection after adding, editing or deleting stays as it is, because that is not part of the request.

At the ends of the list there is nothing to do: moving the first entry up or the last one down gives a target outside the table, and przesun returns before any connection is opened. An empty grid has no current row and returns as well. A missing number counts as 0. If such an entry stays in the first place it is left empty, which is harmless because SQL Server sorts nulls first in ascending order; further down it receives a real number.

The panel is 600 wide and btUsun already ends at 592, so there is no space on the right. The only slack is in the description label. I place the arrows to the left of the existing buttons, hidden by default, and in slownik1_Load I show them and narrow laOpis up to the first arrow for the three ordered types. The callers that open the employee list set laOpis.Text with a two-line caption; their type returns an empty string, so their label keeps its full width.

Two things remain open. The numbers come from the list as it was last loaded, so if somebody else changes the same dictionary meanwhile, a move may overwrite part of their order; this already holds for a number saved from the edit window, and the reload shows the outcome. The opening comment also needs correcting, because a type with a Kolejność column now takes a fifth branch, and whoever adds one should learn that there.

Tests should pin down the resulting numbers more than the buttons. A list at 10, 20, 30 with the last entry moved up should keep those three numbers and exchange two entries; 1, 1, 2 with the second moved up should end as 1, 2, 3 in the new order. Moving past either end should write nothing. The moved entry should be current after the reload, also when the grid was sorted by Nazwa beforehand. An existing test creates the form with the task list type, and that construction still compiles unchanged.

@@ -2,7 +2,9 @@
  * Edits one of seven fixed lookup tables, chosen by typSlownik, in a grid with add, edit and
  * delete. Each operation is a switch over the same type names: zapytanie gives the list query,
  * wypelnij copies the current row into a slownik1add window, zapisz builds the insert or update,
- * and btUsun_Click builds the delete, so a new type needs a branch in all four. Every list query
+ * and btUsun_Click builds the delete, so a new type needs a branch in all four. A type with a
+ * Kolejność column can also be reordered with the arrow buttons, which takes a fifth branch, in
+ * zapytanieKolejnosc. Every list query
  * exposes a hidden column named klucz that identifies the row for update and delete. polecenie
  * attaches @program, @przeznaczenie and @idGlowny to every command, and each statement uses only
  * the ones its text names.
@@ -27,6 +29,8 @@
         private System.Windows.Forms.Button btDodaj;
         private System.Windows.Forms.Button btPopraw;
         private System.Windows.Forms.Button btUsun;
+        private System.Windows.Forms.Button btWyzej;
+        private System.Windows.Forms.Button btNizej;
         public System.Windows.Forms.DataGridView dgvSlownik;
 
         /// <summary>
@@ -79,6 +83,13 @@
             // title or description set by the caller wins.
             if (this.Text == "Słownik") this.Text = typSlownik;
             if (laOpis.Text == "") laOpis.Text = typSlownik;
+            if (zapytanieKolejnosc() != "")
+            {
+                // The arrows take their space from the description, only where they are shown.
+                laOpis.Width = btWyzej.Left - laOpis.Left - 4;
+                btWyzej.Visible = true;
+                btNizej.Visible = true;
+            }
             tabela();
         }
 
@@ -239,6 +250,92 @@
             tabela();
         }
 
+        /// <summary>
+        /// Zapis kolejności jednej pozycji; pusty tekst oznacza słownik bez kolumny Kolejność.
+        /// </summary>
+        private string zapytanieKolejnosc()
+        {
+            switch (typSlownik)
+            {
+                case "Lista zadań": return "update nex_wyp__sl_czynnosci set czys_kolejnosc=@nr1 where czys_id=@klucz";
+                case "Lista zadań wynik": return "update nex_wyp__sl_czynnosciDiagnoza set czysd_kolejnosc=@nr1 where czysd_id=@klucz";
+                case "Słowniki wypożyczalnia miejsce": return "update nex_wyp__sl_wypozyczalniaMiejsce set wypm_kolejnosc=@nr1 where wypm_id=@klucz";
+            }
+            return "";
+        }
+
+        private int kolejnosc(DataRow wiersz)
+        {
+            return wiersz["Kolejność"] == DBNull.Value ? 0 : Convert.ToInt32(wiersz["Kolejność"]);
+        }
+
+        /// <summary>Zamienia miejscami pozycje z i cel, licząc w kolejności zapytania listy.</summary>
+        private void zapiszKolejnosc(DataTable dt, int z, int cel)
+        {
+            using (SqlConnection conn = new SqlConnection(polacz))
+            {
+                conn.Open();
+                // Without the commit below, disposing the transaction undoes a partial move.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    int poprzedni = 0;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // Each place keeps its number, so gaps survive; it is raised only when it
+                        // does not exceed the previous one, which resolves repeated numbers.
+                        int numer = kolejnosc(dt.Rows[i]);
+                        if (i > 0 && numer <= poprzedni) numer = poprzedni + 1;
+                        poprzedni = numer;
+                        DataRow wiersz = dt.Rows[i == z ? cel : i == cel ? z : i];
+                        if (kolejnosc(wiersz) == numer) continue;
+                        SqlCommand cmd = polecenie(zapytanieKolejnosc(), conn);
+                        cmd.Transaction = tran;
+                        cmd.Parameters.AddWithValue("@klucz", wiersz["klucz"]);
+                        cmd.Parameters.AddWithValue("@nr1", numer);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                conn.Close();
+            }
+        }
+
+        private void przesun(int krok)
+        {
+            if (zapytanieKolejnosc() == "" || dgvSlownik.CurrentRow == null) return;
+            string klucz = komorka("klucz");
+            // The table keeps the query order even when the user has sorted the grid by a header.
+            DataTable dt = (DataTable)dgvSlownik.DataSource;
+            int z = dt.Rows.IndexOf(((DataRowView)dgvSlownik.CurrentRow.DataBoundItem).Row);
+            int cel = z + krok;
+            if (cel < 0 || cel >= dt.Rows.Count) return;
+            try
+            {
+                zapiszKolejnosc(dt, z, cel);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd zapisu kolejności\r\n" + ex.Message);
+            }
+            tabela();
+            zaznacz(klucz);
+        }
+
+        private void zaznacz(string klucz)
+        {
+            foreach (DataGridViewRow wiersz in dgvSlownik.Rows)
+            {
+                if (wiersz.Cells["klucz"].Value.ToString() != klucz) continue;
+                // The current cell must be in a visible column, so klucz itself cannot be used.
+                dgvSlownik.CurrentCell = wiersz.Cells["Kolejność"];
+                return;
+            }
+        }
+
+        private void btWyzej_Click(object sender, EventArgs e) { przesun(-1); }
+
+        private void btNizej_Click(object sender, EventArgs e) { przesun(1); }
+
         private void btDodaj_Click(object sender, EventArgs e) { edycja(true); }
 
         private void btPopraw_Click(object sender, EventArgs e) { edycja(false); }
@@ -304,11 +401,13 @@
             this.btDodaj = new System.Windows.Forms.Button();
             this.btPopraw = new System.Windows.Forms.Button();
             this.btUsun = new System.Windows.Forms.Button();
+            this.btWyzej = new System.Windows.Forms.Button();
+            this.btNizej = new System.Windows.Forms.Button();
             this.dgvSlownik = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSlownik)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.laOpis, this.btDodaj, this.btPopraw, this.btUsun });
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.laOpis, this.btDodaj, this.btPopraw, this.btUsun, this.btWyzej, this.btNizej });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Size = new System.Drawing.Size(600, 44);
             this.laOpis.ForeColor = System.Drawing.Color.Navy;
@@ -327,6 +426,16 @@
             this.btUsun.Size = new System.Drawing.Size(80, 25);
             this.btUsun.Text = "Usuń";
             this.btUsun.Click += new System.EventHandler(this.btUsun_Click);
+            this.btWyzej.Location = new System.Drawing.Point(268, 9);
+            this.btWyzej.Size = new System.Drawing.Size(32, 25);
+            this.btWyzej.Text = "▲";
+            this.btWyzej.Visible = false;
+            this.btWyzej.Click += new System.EventHandler(this.btWyzej_Click);
+            this.btNizej.Location = new System.Drawing.Point(304, 9);
+            this.btNizej.Size = new System.Drawing.Size(32, 25);
+            this.btNizej.Text = "▼";
+            this.btNizej.Visible = false;
+            this.btNizej.Click += new System.EventHandler(this.btNizej_Click);
             this.dgvSlownik.AllowUserToAddRows = false;
             this.dgvSlownik.AllowUserToDeleteRows = false;
             this.dgvSlownik.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
